The read-only table factory for the measurement data offers fuels, boiler templates and the employees with the ID of their measuring device, but nothing for the measuring devices themselves. Anyone who needs a device's constants has to write their own MESSGERAET query and keep it consistent with this factory. This applies to all devices, a single device, a chosen set of devices, or the devices the employees actually use. The factory should supply these device tables, typed as the device record with its constants, so every caller selects and orders devices the same way.

The factory holds the table descriptions that the measurement data module loads into record lists. There are three: the fixed fuel table, the boiler templates taken from the fireplaces of the template object, and a projection of MITARBEITER onto BEZEICHNUNG and MESSGERAET1. That last one gives each employee's device ID and stops there. Right above the factory sits RecordMessgeraet, which exposes MESSGERAET.KONSTANTEN, and the module interface promises a GetDeviceConstants(int? messgeraetId). So the device record exists and its constants are wanted, but the factory has no description that loads a MESSGERAET row into a RecordMessgeraet. The data module probably fills its device list some other way. Each new caller would have to build the select, order and record type again.

I want the devices to be first-class tables in this factory, in the same form as the others: a new TableDescription with SqlSelect, an optional SqlCondition, SqlOrder, RecordType and DbInfo, just like GetTableVorlagen. The record type is RecordMessgeraet, not the plain entity, so the constants come along. The factory lives in a namespace below QuaneNo.Records.Anlage, so RecordMessgeraet resolves there without another using. The name passed to TableDescription is MESSGERAET, the table's own name, as Mitarbeiter names its own.

Four descriptions cover what the interface implies. GetTableMessgeraete(dbVersion) returns every device ordered by ID. An overload takes an IEnumerable<int> of IDs. It fits what GetMessgeraetSchnittstelle already deals in and lets the module load exactly the devices it cares about. GetTableMessgeraet(dbVersion, messgeraetId) returns one device and only forwards a one-element array to the overload, so there is a single place that builds the ID condition. GetTableMessgeraeteDerMitarbeiter returns the devices that at least one employee has as MESSGERAET1. It is the counterpart of the existing employee projection, and its summary now names it.

I write the select, order and table name once as private constants of the factory, because the four descriptions share them. A shared base description that I copy and adjust is the obvious alternative. But TableDescription is a mutable object, GetTableBrennstoffe already mutates what it gets back, and nothing here says the class can be copied. Separate initializers over shared constants copy the style of GetTableVorlagen and cannot leak changes from one description into another.

For the ID conditions I stay with plain SQL text, as the template table does with WHERE OBJEKT='VORLAGE'. I see no parameter mechanism on TableDescription in the file; RsFeuerstaette uses @Objekt, but through the record set, not through a description. So I format the IDs myself. An int cannot carry anything but digits and a sign, so no quoting question arises. Still, I format them with CultureInfo.InvariantCulture so that a culture with an unusual negative sign cannot produce text the database rejects. That needs System.Globalization, which becomes one more import at the top.

The edge cases sit in the ID overload. An empty sequence must not produce "WHERE ID IN ()", which is a syntax error, so it becomes "WHERE 1=0" and selects nothing. The caller gets an empty list instead of an exception, and its meaning matches "no ID selects no device". Duplicate IDs are harmless inside IN. A null sequence throws in the foreach. I leave it that way, as the other factory methods do not guard their argument either. For the employee variant I use an IN over a subquery on MITARBEITER.MESSGERAET1. Employees without a device have NULL there, and NULL inside an IN list never matches, so they drop out silently. A NOT IN would have been treated differently, but that is not what I need. A device used by several employees comes back once, because the filter runs on MESSGERAET rows and does not join.

Some examples of the new conditions. The overload with 3 and 7 yields the select on MESSGERAET with "WHERE ID IN (3,7)" and "ORDER BY ID". With an empty array it yields "WHERE 1=0". GetTableMessgeraet with 12 yields "WHERE ID IN (12)". The all-devices table has no condition at all, only the order by ID. Today none of these can be had from the factory, and the only device-related table is the employee projection, which returns BEZEICHNUNG and MESSGERAET1 ordered by BEZEICHNUNG.

What stays as it is: GetTableBrennstoffe, GetTableVorlagen and GetTableMessgeraetFuerMitarbeiter keep their bodies, selects, order and record types. In the employee method only the summary changes, to point at the new device table. The data module keeps using all three exactly as now. RecordMessgeraet keeps its Konstanten property and base class, so PMessgeraet and the device list in the data module are unaffected. Its summary now mentions the factory's device tables. I add no property to the record, because a computed property on a record class could be taken for a column by the loader. The class summary of the factory grows to list the device tables, since "measurement tables" alone no longer says what it offers. Nothing in RsFeuerstaette or the module interface changes.

A test should check the generated descriptions, not a database. All four use MESSGERAET as name, RecordMessgeraet as record type, "ORDER BY ID" as order, and the DbInfo passed in. The all-devices variant has no condition. The ID overload gives "WHERE ID IN (3,7)" for 3 and 7 and "WHERE 1=0" for an empty input. A negative ID comes out with a plain minus sign under a non-invariant culture. The single-ID method gives the same condition as the overload with one element. The employee variant carries the subquery condition. Against a real database it would also be worth checking that an employee with MESSGERAET1 NULL removes no device and adds none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MeldaVex.DBConnection;
 using MeldaVex.DBLoader;
 using PDF.Engine.RecordSets;
@@ -45,7 +46,7 @@
 
 namespace QuaneNo.Records.Anlage
 {
-    /// <summary>A measuring device with its constants (MESSGERAET.KONSTANTEN).</summary>
+    /// <summary>A measuring device with its constants (MESSGERAET.KONSTANTEN), loaded through the device tables of TableFactoryAnlage.</summary>
     public class RecordMessgeraet : EMessgeraet
     {
         public string Konstanten { get => Get<string>(); set => Set(value); }
@@ -54,14 +55,53 @@
 
 namespace QuaneNo.Records.Anlage.TableEnhanced
 {
-    /// <summary>The measurement tables of the form data (read only).</summary>
+    /// <summary>The measurement tables of the form data (read only): fuels, boiler templates, employees and their measuring devices.</summary>
     public static class TableFactoryAnlage
     {
+        private const string MessgeraetTable = "MESSGERAET";
+        private const string MessgeraetSelect = "SELECT * FROM MESSGERAET";
+        private const string MessgeraetOrder = "ORDER BY ID";
+
         public static TableDescription GetTableBrennstoffe(DbInfo dbVersion)
         {
             var td = TableFactory.GetTableBrennstoffFix();
             td.DbInfo = dbVersion;
             return td;
+        }
+
+        /// <summary>All measuring devices with their constants, ordered by ID.</summary>
+        public static TableDescription GetTableMessgeraete(DbInfo dbVersion)
+        {
+            return new TableDescription(MessgeraetTable)
+            {
+                SqlSelect = MessgeraetSelect,
+                SqlOrder = MessgeraetOrder,
+                RecordType = typeof(RecordMessgeraet),
+                DbInfo = dbVersion
+            };
+        }
+
+        /// <summary>The measuring devices with the given IDs, ordered by ID; no ID selects no device.</summary>
+        public static TableDescription GetTableMessgeraete(DbInfo dbVersion, IEnumerable<int> messgeraetIds)
+        {
+            var ids = new List<string>();
+            foreach (var id in messgeraetIds)
+                ids.Add(id.ToString(CultureInfo.InvariantCulture));
+
+            return new TableDescription(MessgeraetTable)
+            {
+                SqlSelect = MessgeraetSelect,
+                SqlCondition = ids.Count == 0 ? "WHERE 1=0" : "WHERE ID IN (" + string.Join(",", ids) + ")",
+                SqlOrder = MessgeraetOrder,
+                RecordType = typeof(RecordMessgeraet),
+                DbInfo = dbVersion
+            };
+        }
+
+        /// <summary>The one measuring device with the given ID; selects no row if there is none.</summary>
+        public static TableDescription GetTableMessgeraet(DbInfo dbVersion, int messgeraetId)
+        {
+            return GetTableMessgeraete(dbVersion, new[] { messgeraetId });
         }
 
         /// <summary>The boiler templates: the fireplaces of the template object VORLAGE, one per fuel kind.</summary>
@@ -77,7 +117,7 @@
             };
         }
 
-        /// <summary>The employees with their measuring device (MITARBEITER.MESSGERAET1).</summary>
+        /// <summary>The employees with the ID of their measuring device (MITARBEITER.MESSGERAET1); the devices themselves come from GetTableMessgeraeteDerMitarbeiter.</summary>
         public static TableDescription GetTableMessgeraetFuerMitarbeiter(DbInfo dbVersion)
         {
             return new TableDescription("Mitarbeiter")
@@ -88,5 +128,18 @@
                 DbInfo = dbVersion
             };
         }
+
+        /// <summary>The measuring devices assigned to at least one employee (MITARBEITER.MESSGERAET1), with their constants, ordered by ID.</summary>
+        public static TableDescription GetTableMessgeraeteDerMitarbeiter(DbInfo dbVersion)
+        {
+            return new TableDescription(MessgeraetTable)
+            {
+                SqlSelect = MessgeraetSelect,
+                SqlCondition = "WHERE ID IN (SELECT MESSGERAET1 FROM MITARBEITER)",
+                SqlOrder = MessgeraetOrder,
+                RecordType = typeof(RecordMessgeraet),
+                DbInfo = dbVersion
+            };
+        }
     }
 }
